DateStamp and Stamp each spell out the same opening settings, Enable and Only1stPage with their Specified flags. Anyone changing how these are mapped has to do it twice and keep the copies identical. Please have those settings defined in one place. The XML must stay exactly as it is, including element order, and code that sets these fields on either class must keep compiling unchanged.

DateStamp and Stamp both open with the same four fields: Enable, EnableSpecified, Only1stPage and Only1stPageSpecified, with identical attributes in identical order. Only after that do they diverge, DateStamp into DateType and Stamp into TypeSelect. The pairing of a value with its XmlIgnore'd flag is a convention the compiler does not enforce, so a slip in one copy, such as a misspelled flag name, would silently change what one element sends while the other stays correct. Keeping one definition removes that risk for this pair.

I put the four fields in an abstract class, StampBase, and derive both stamps from it. The obvious alternative is a nested object holding the shared settings, but that adds an extra element level to the payload and breaks every caller that writes to Enable directly. Inheritance avoids both: the fields remain public members reachable as before, and XmlSerializer flattens inherited fields into the derived element. Abstract fits because nothing should create the shared part alone. It carries the same XmlTypeAttribute namespace as its neighbours, so the unqualified mapping of the fields does not shift.

Element order is the part that needs care. Without explicit Order values, XmlSerializer writes inherited members first and then those the class declares itself. Since the four fields already lead both classes, lifting them leaves the sequence intact. The same would not hold for a setting declared further down: if the two stamps share any later fields, pulling those up would move their elements ahead of DateType or TypeSelect. The receiving service may well be strict about sequence, so I stop at the leading block and state that limit in the comment on StampBase.

Take a Stamp with Enable = true, Only1stPage = false and a TypeSelect value, all three flags true. Today it writes Enable with true, Only1stPage with false, then TypeSelect; with the shared base it writes the same three in the same order, the first two now coming from StampBase. Take a DateStamp with Enable = true and EnableSpecified = true, but Only1stPage = true and Only1stPageSpecified left false, and no other flag set. Both before and after, the only one of these elements written is Enable. Reading works the same way in reverse, with an inherited flag set to true when its element is present.

Another class in the program holds a PrintConfiguration field, and the stamps probably reach the payload through it; that declaration needs no change. The name StampBase still has to be checked against the rest of the namespace. Code that reflects over only the fields declared on Stamp or DateStamp would no longer find these four, though I expect nothing does that. A test should serialize both classes with every flag set and compare the full element sequence against today's output, then repeat with Only1stPageSpecified false, and finally read the XML back and check the inherited values and flags.

@@ -664,24 +664,33 @@
     }
 
     /// <summary>
+    /// Settings that open both DateStamp and Stamp. The serializer writes inherited fields before
+    /// the ones a class declares itself, so only fields that come first in both elements belong
+    /// here. Moving a later field up would change the element order in the XML.
+    /// </summary>
+    [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
+    public abstract class StampBase
+    {
+        [XmlElement(IsNullable = false, Form = XmlSchemaForm.Unqualified)]
+        public bool Enable;
+
+        [XmlIgnore]
+        public bool EnableSpecified;
+
+        [XmlElement(IsNullable = false, Form = XmlSchemaForm.Unqualified)]
+        public bool Only1stPage;
+
+        [XmlIgnore]
+        public bool Only1stPageSpecified;
+    }
+
+    /// <summary>
     /// Each scalar setting has its own flag, so Only1stPage, DateType and the others can be sent or
     /// left out independently of Enable.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
-    public class DateStamp
-    {
-        [XmlElement(IsNullable = false, Form = XmlSchemaForm.Unqualified)]
-        public bool Enable;
-
-        [XmlIgnore]
-        public bool EnableSpecified;
-
-        [XmlElement(IsNullable = false, Form = XmlSchemaForm.Unqualified)]
-        public bool Only1stPage;
-
-        [XmlIgnore]
-        public bool Only1stPageSpecified;
-
+    public class DateStamp : StampBase
+    {
         [XmlElement(IsNullable = false, Form = XmlSchemaForm.Unqualified)]
         public EnumDateType DateType;
 
@@ -721,20 +730,8 @@
     /// not send the other.
     /// </summary>
     [XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-2")]
-    public class Stamp
-    {
-        [XmlElement(IsNullable = false, Form = XmlSchemaForm.Unqualified)]
-        public bool Enable;
-
-        [XmlIgnore]
-        public bool EnableSpecified;
-
-        [XmlElement(IsNullable = false, Form = XmlSchemaForm.Unqualified)]
-        public bool Only1stPage;
-
-        [XmlIgnore]
-        public bool Only1stPageSpecified;
-
+    public class Stamp : StampBase
+    {
         [XmlElement(IsNullable = false, Form = XmlSchemaForm.Unqualified)]
         public EnumTypeSelect TypeSelect;
 
